The aspect applier always runs every interceptor around every method of the proxied interface. A caller that wants an aspect on only some calls, such as the writes of a repository or the methods carrying a given attribute, has to write that check inside each interceptor. Even then every other call still goes through the whole interceptor chain for nothing. Callers should be able to say, when they create the applier, which interface methods the interceptors apply to. Every other method should go straight to the service. Applying without such a choice must keep intercepting every method, exactly as today.

Today the applier wraps each AOP Alliance interceptor in an `InterceptorAdapter` and hands the array to `ProxyGenerator.CreateInterfaceProxyWithTargetInterface(serviceInterface, service, _interceptors)`. Castle then builds an interface proxy in which every interface method is an interception point. Each call creates a `MethodInvocation` per interceptor and runs the whole chain before it reaches the target. The applier has no notion of which methods an aspect is meant for.

Callers therefore have one way to limit an aspect. The interceptor must inspect `invocation.Method` itself and, if the method is not one it cares about, just return `Proceed()`. That check gets copied into every interceptor that needs it, and it cannot be shared between interceptors applied together. It also does not avoid the cost: the adapter still runs, the AOP Alliance invocation is still allocated, and `ReturnValue` is still copied for every call. The decision belongs to where the aspect is applied, not to each interceptor.

Castle already has the right extension point. `IProxyGenerationHook.ShouldInterceptMethod` is consulted while the proxy type is generated. For an interface proxy with a target, a method the hook rejects is generated as a plain forward to the target, with no interceptor involved. So I add a method filter to the applier, a `Func<MethodInfo, bool>` passed through new constructor overloads, and turn it into a `ProxyGenerationOptions` carrying a private hook. `Apply` then calls the overload of `CreateInterfaceProxyWithTargetInterface` that takes options.

The code suggests one alternative: put the check in `InterceptorAdapter.Intercept` and call `invocation.Proceed()` directly when the filter says no. That keeps the interception machinery on every call and asks the filter again on every call. Castle's `IInterceptorSelector` has the same per-call character. The hook decides once per method, when the type is built, which is what "this aspect applies to these methods" means. I accept one consequence. The filter is evaluated only when a proxy type is generated, not per call, so it has to be a pure function of the method. I say so in the constructor's doc comment.

Equality matters for the hook. Castle caches generated proxy types keyed by the interface, the additional interfaces and the options, and options compare their hooks with `Equals`. A hook with reference equality would make every `AspectApplier` with a filter generate, and keep forever, a fresh proxy type. The hook therefore compares and hashes by its delegate. Delegates are equal when they share target and method, so the same delegate instance reused across appliers hits the cache. A lambda with no captured variables is probably cached by the compiler as a single static delegate, so the common case also shares types. The other hook members, `NonProxyableMemberNotification` and `MethodsInspected`, have nothing to do and stay empty.

Existing behaviour must not move. The two current constructors keep their signatures, which the weaving code calls with a single interceptor and with a sequence of them. The sequence constructor now chains to the new one with a null filter. Null maps to `ProxyGenerationOptions.Default`, which is the options instance Castle uses anyway for the overload called today. Unfiltered proxies are therefore built and cached exactly as before, and every method stays intercepted. Overload resolution also stays clean: a one-argument call only matches the one-argument constructors, and `this(methodInterceptors, null)` cannot bind to the overload taking a single interceptor, because a sequence does not convert to one.

Take an interface with `Get(int)` and `Save(Item)` and one logging interceptor. Today `proxy.Get(5)` and `proxy.Save(item)` both run through the logger. If the applier is created with the filter `m => m.Name != "Get"`, `proxy.Save(item)` still runs the logger and returns whatever the logger returns. `proxy.Get(5)` goes straight to the service's `Get(5)`, and the logger never sees it. With the filter `m => true`, the result is the same as today, except that the generated type is cached under a different key from the default one.

Some edge cases follow from this. The hook receives the interface's `MethodInfo`, the same one `MethodInvocation.Method` exposes, so attribute-based filters must look at interface methods, not at the implementation. Property getters and setters reach the hook as their accessor methods and can be filtered like anything else. A filter that throws surfaces from `Apply` while the type is generated, not from a later call. A filter that rejects every method yields a proxy that behaves as the bare service. The interface check in `Apply` and the order of the interceptors stay as they are, since neither line changes.

Beyond the constructors, the hook class and the call in `Apply`, the class summary says the interceptors run around each call. That stops being unconditionally true, so it has to mention the filter. The constructor that takes the filter documents it. `Apply` itself keeps its signature and its guard.

A test should pin down a few things. Create a proxy with a filter that rejects one method and check that the interceptor records the other method's call but not the rejected one, while the rejected call still returns the service's result. Create one without a filter and check that both methods are intercepted as before. Apply twice with appliers sharing one delegate and check that the proxies have the same type, which shows the hook equality reaches Castle's cache.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps a service in a proxy of its interface that runs the interceptors around each call, the first
-    /// interceptor outermost; the last one proceeds to the service itself.
+    /// interceptor outermost; the last one proceeds to the service itself. When a method filter is given, only
+    /// the methods it accepts run through the interceptors; the others go straight to the service.
     /// </summary>
     public sealed class AspectApplier : IAspectApplier
     {
@@ -18,14 +19,34 @@
 
         private readonly IInterceptor[] _interceptors;
 
+        private readonly ProxyGenerationOptions _options;
+
         public AspectApplier(AllianceMethodInterceptor methodInterceptor)
             : this(new[] { methodInterceptor })
         {
         }
 
         public AspectApplier(IEnumerable<AllianceMethodInterceptor> methodInterceptors)
+            : this(methodInterceptors, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructors, but only the interface methods for which <paramref name="methodFilter"/>
+        /// returns true run through the interceptors. The filter is asked once per method when a proxy type is
+        /// built, so it must depend on the method alone.
+        /// </summary>
+        public AspectApplier(AllianceMethodInterceptor methodInterceptor, Func<MethodInfo, bool> methodFilter)
+            : this(new[] { methodInterceptor }, methodFilter)
+        {
+        }
+
+        public AspectApplier(IEnumerable<AllianceMethodInterceptor> methodInterceptors, Func<MethodInfo, bool> methodFilter)
         {
             _interceptors = methodInterceptors.Select(interceptor => (IInterceptor)new InterceptorAdapter(interceptor)).ToArray();
+            _options = methodFilter == null
+                ? ProxyGenerationOptions.Default
+                : new ProxyGenerationOptions(new MethodFilterHook(methodFilter));
         }
 
         /// <summary>
@@ -41,7 +62,45 @@
         {
             Guard.CheckTrue(serviceInterface.IsInterface, () => new ArgumentException(serviceInterface + " is not an interface.", nameof(serviceInterface)));
 
-            return ProxyGenerator.CreateInterfaceProxyWithTargetInterface(serviceInterface, service, _interceptors);
+            return ProxyGenerator.CreateInterfaceProxyWithTargetInterface(serviceInterface, service, _options, _interceptors);
+        }
+
+        /// <summary>
+        /// Tells the proxy generator which interface methods go through the interceptors. Two hooks with the same
+        /// filter are equal, so that the generator can reuse a proxy type it has already built.
+        /// </summary>
+        private sealed class MethodFilterHook : IProxyGenerationHook
+        {
+            private readonly Func<MethodInfo, bool> _methodFilter;
+
+            public MethodFilterHook(Func<MethodInfo, bool> methodFilter)
+            {
+                _methodFilter = methodFilter;
+            }
+
+            public bool ShouldInterceptMethod(Type type, MethodInfo methodInfo)
+            {
+                return _methodFilter(methodInfo);
+            }
+
+            public void NonProxyableMemberNotification(Type type, MemberInfo memberInfo)
+            {
+            }
+
+            public void MethodsInspected()
+            {
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as MethodFilterHook;
+                return other != null && other._methodFilter.Equals(_methodFilter);
+            }
+
+            public override int GetHashCode()
+            {
+                return _methodFilter.GetHashCode();
+            }
         }
 
         /// <summary>
